While a race winner waits for the other ranks, the countdown on the result screen looks the same with two seconds left as with twenty-seven, so nothing signals that the wait is nearly over. Make the digits stand out in a warning color for the last few seconds, five by default. The threshold and the color should be adjustable in the Inspector, with zero seconds turning the warning off.

During SecondWait, the countdown reacts only when `remainTime` differs from `secondWaitRemainTime`. It then splits the value into a tens and a ones digit and assigns each as a `spriteName`. That is all the feedback there is: the sprite names change and nothing else does. With 27 left the sprites are "2" and "7", and with 4 left they are "0" and "4", both in whatever color the sprites already have. A winner glancing at the panel has to read the number to learn that the wait is about to end.

The natural spot for the warning is right after the two sprite names are set, because that code already runs once per changed second and has both sprites in hand. I considered doing it with a tween on the panel, but that needs the prefab to carry a new component, while a color on `UISprite` needs nothing new in the scene. Two public fields hold the threshold and the color. A prefab saved without them should pick up the initializers, so the warning works at five seconds without anyone touching the scene. The default is a strong red, and a designer can change it.

The digits also need a way back. If I only set the warning color, a remaining time that goes up again would leave them red. So I read both sprites' own colors at the moment they are looked up, before any warning can have touched them, and assign those whenever the value is outside the warning range. I keep one color per sprite, since nothing guarantees that the two match.

With the default threshold, a value of 27 still gives "2" and "7", and both sprites are assigned the colors they already had. A value of 4 still gives "0" and "4", but both sprites now turn red. The comparison is inclusive, so 5 is the first red second and 6 is still normal. A threshold of 0 has to mean off, and a bare comparison would still color the digits at 0, so the condition also requires the threshold to be positive. A winner who arrives with only 3 seconds left gets red digits on the first redraw, because the color depends on the value and not on crossing the boundary.

Sprite names and the timing of the redraw stay as they are, and the game code that shows the race winner passes the same arguments as before. One thing still has to be checked in the scene: if the digit sprites carry a color or alpha tween of their own, it would compete with this assignment. A test should pin the colors at 6 and 5 seconds, the return to the original colors when the time rises from 5 to 6, and the absence of any color change at 0 when the threshold is 0.

@@ -102,6 +102,20 @@
     /// </summary>
     UISprite uiSecondTime1;
     UISprite uiSecondTime2;
+    /// <summary>
+    /// Colors the digit sprites have in the scene, read when the sprites are looked up. The digits
+    /// use them whenever the countdown is outside the warning range.
+    /// </summary>
+    Color secondTimeColor1;
+    Color secondTimeColor2;
+
+    /// <summary>
+    /// The second-wait digits switch to secondWaitWarnColor once this many whole seconds or fewer
+    /// remain. 0 turns the warning off.
+    /// </summary>
+    [Header("Second Wait Warning")]
+    public int secondWaitWarnTime = 5;
+    public Color secondWaitWarnColor = new Color32(0xD9, 0x11, 0x29, 0xFF);
 
     bool isRaceMatch;
     bool isWinner;
@@ -164,12 +178,25 @@
                 if(uiSecondTime1 == null || uiSecondTime2 == null) {
                     uiSecondTime1 = objSecondWait.transform.FindChild("TimeSec1").GetComponent<UISprite>();
                     uiSecondTime2 = objSecondWait.transform.FindChild("TimeSec2").GetComponent<UISprite>();
+
+                    secondTimeColor1 = uiSecondTime1.color;
+                    secondTimeColor2 = uiSecondTime2.color;
                 }
 
                 // Tens and ones digits become sprite names: 27 gives "2" and "7". A value of 100
                 // or more would produce a two-character tens name.
                 uiSecondTime1.spriteName = string.Format("{0}", secondWaitRemainTime / 10);
                 uiSecondTime2.spriteName = string.Format("{0}", secondWaitRemainTime % 10);
+
+                // The last seconds are drawn in the warning color. The else branch restores the
+                // scene colors, in case the remaining time goes up again.
+                if(secondWaitWarnTime > 0 && secondWaitRemainTime <= secondWaitWarnTime) {
+                    uiSecondTime1.color = secondWaitWarnColor;
+                    uiSecondTime2.color = secondWaitWarnColor;
+                } else {
+                    uiSecondTime1.color = secondTimeColor1;
+                    uiSecondTime2.color = secondTimeColor2;
+                }
             }
 
         } else if(resultState == ResultState.FinishWait) {
